The Max Axe bridge tests only check the state just after each switch of god. Several things the bridge should guarantee go untested:
- that the god check keeps correcting Max Axe's hammer-return and two-handed-throw settings if something else changes them between checks;
- that hammer return comes back on after a god that had it off;
- that a copied database's two-handed clubs stay out of the returnables;
- that copying the same database again adds no duplicates;
- that a throw key owned by an ability stays hidden from Max Axe for the whole time it is held, not just on the first frame.

The god-check test walks Thor, Njord, Brokkr and Kvasir. After each switch it waits 15 frames, which the comment ties to the check running four times a second. It then compares `Cfg.mjolnirMode.Value` and `Cfg.allow2Handed.Value` to what that god should have. Every step starts from settings the previous check wrote. So the test shows the bridge reacting to a change of god. It never shows the bridge holding the settings against a change made behind its back. Yet a check that repeats four times a second exists for exactly that. Another config source, or Max Axe's own settings handling, could flip a value between two checks. Nothing pins down that the next check flips it back.

The step list also ends on Kvasir, where both settings are off. Hammer return is switched on by Thor at the start and by Brokkr after Njord. Brokkr follows Njord, where return is already off, so that case exists. I still want the sequence to finish by going from a god with neither setting back to Thor. That covers the path from "both off" to return on, which the list lacks. It costs one more tuple and needs no new logic.

For the settings being put back, a separate fact reads better than more tuples in the step array. That array only models "become this god, expect that". This case works differently. Start as Thor and let a check pass. Then set `mjolnirMode` to false and `allow2Handed` to true, wait another 15 frames, and expect (true, false) again. Then become Kvasir, let a check settle, and set both to true. After 15 frames the expected pair is (false, false). Today nothing catches a bridge that only writes on a change of god. Under such a bridge the Thor half would read (false, true) after the wait, and the new assertion rejects that. The test relies on `Play.Start` resetting the config between tests. The existing tests already probably rely on that too.

The returnables test builds a second, inactive `ObjectDB` by hand. It adds "ClubOak" and "TankardOak", both one-handed with the Clubs skill. Then it checks that the first is taken and the second is not. Two gaps remain. First, the test's own comment says two-handed clubs stay as Max Axe has them, but this was only shown for "SledgeIron" in the starting database. A two-handed club arriving through `CopyOtherDB` is not covered. Second, the start of the test uses `Assert.Single` to prove the list holds no duplicates after starting twice. The copied-database half only uses `Assert.Contains`, so a second take-over that appends "ClubOak" again would pass.

I am adding a third item, "SledgeOak", typed `TwoHandedWeapon`. Three items of nearly the same shape inside the loop make it harder to read. So I am moving the object setup into a small private static helper after the returnables test. It takes the holder, the database, the name and the item type. It creates the object, parents it under the holder, sets the type and the Clubs skill, and adds it to `m_items`. That is the same work the loop body did, with the type as a parameter.

The test then copies once and asserts `Assert.Single` for "ClubOak". It asserts `DoesNotContain` for both "TankardOak" and "SledgeOak". It copies the same database once more and asserts `Assert.Single` for "ClubOak" again. Replacing `Contains` with `Single` only tightens the check: one entry still satisfies both, and two now fail. The tankard assertion stays as it is.

The throw-key theory presses T for one frame, reads `IsKeyPressed`, and releases for one frame, reading `IsKeyReleased`. That covers the press frame and the release frame and nothing in between. An ability owns the key for as long as it is held. A leak on any held frame would show up in Max Axe as a press. That could happen, for example, if the bridge released its hold when the four-times-a-second check re-evaluated ownership. Fifteen frames span one check cycle, so I am holding for 20 frames. At least one check then runs during the hold. On each frame the test asserts that neither `IsKeyPressed` nor `IsKeyReleased` reports anything. After the release, one more frame must still report no release.

I am running the hold test for two of the owned cases the existing theory already lists: "thor" with "MaceSilver" and "kvasir" with "Bow". Both are known to be owned, so nothing about ownership is assumed beyond what the file already asserts. I am deliberately not adding a non-owned held case. Whether `IsKeyPressed` reports only the press frame or every held frame is Max Axe's own behaviour, and this bridge test should not fix it. I only use `IsKeyPressed` and `IsKeyReleased`, which the file already calls on `Cfg.throwOneKey`.

As an example, take "thor" with "MaceSilver". Today the test reads a pressed value of false after one frame and a released value of false after one more frame. In the new test, all 20 held frames must read false for both, and so must the frame after release. A bridge that let the key through on frame 16, after a check, passes the current theory but fails here. Nothing outside the test class changes. The helper is private and static, and no test name that exists today is renamed.

@@ -17,6 +17,7 @@
             (string god, bool returns, bool twoHanded)[] steps =
             {
                 ("Thor", true, false), ("Njord", false, true), ("Brokkr", true, false), ("Kvasir", false, false),
+                ("Thor", true, false),
             };
             foreach ((string god, bool returns, bool twoHanded) in steps)
             {
@@ -25,6 +26,25 @@
                 Play.Frames(15);
                 Assert.Equal((god, returns, twoHanded), (god, Cfg.mjolnirMode.Value, Cfg.allow2Handed.Value));
             }
+        }
+
+        [Fact]
+        public void GodCheckPutsBackHammerReturnAndTwoHandedThrowsChangedInBetween()
+        {
+            Player player = Play.Start("thor");
+            Play.Frames(15);
+            // Something else turns the settings around between two checks; the next check corrects them.
+            Cfg.mjolnirMode.Value = false;
+            Cfg.allow2Handed.Value = true;
+            Play.Frames(15);
+            Assert.Equal((true, false), (Cfg.mjolnirMode.Value, Cfg.allow2Handed.Value));
+
+            Demigod.Become(player, "Kvasir");
+            Play.Frames(15);
+            Cfg.mjolnirMode.Value = true;
+            Cfg.allow2Handed.Value = true;
+            Play.Frames(15);
+            Assert.Equal((false, false), (Cfg.mjolnirMode.Value, Cfg.allow2Handed.Value));
         }
 
         [Fact]
@@ -45,18 +65,27 @@
             GameObject holder = new GameObject("_OtherDB");
             holder.SetActive(false);
             ObjectDB other = holder.AddComponent<ObjectDB>();
-            foreach (string name in new[] { "ClubOak", "TankardOak" })
-            {
-                GameObject club = new GameObject(name);
-                club.transform.SetParent(holder.transform);
-                ItemDrop.ItemData.SharedData shared = club.AddComponent<ItemDrop>().m_itemData.m_shared;
-                shared.m_itemType = ItemDrop.ItemData.ItemType.OneHandedWeapon;
-                shared.m_skillType = Skills.SkillType.Clubs;
-                other.m_items.Add(club);
-            }
+            AddClub(holder, other, "ClubOak", ItemDrop.ItemData.ItemType.OneHandedWeapon);
+            AddClub(holder, other, "TankardOak", ItemDrop.ItemData.ItemType.OneHandedWeapon);
+            AddClub(holder, other, "SledgeOak", ItemDrop.ItemData.ItemType.TwoHandedWeapon);
             ObjectDB.instance.CopyOtherDB(other);
-            Assert.Contains("ClubOak", MaxAxe.returnables);
+            Assert.Single(MaxAxe.returnables, "ClubOak");
             Assert.DoesNotContain("TankardOak", MaxAxe.returnables);
+            Assert.DoesNotContain("SledgeOak", MaxAxe.returnables);
+
+            // Taking the same database over again adds nothing twice.
+            ObjectDB.instance.CopyOtherDB(other);
+            Assert.Single(MaxAxe.returnables, "ClubOak");
+        }
+
+        private static void AddClub(GameObject holder, ObjectDB db, string name, ItemDrop.ItemData.ItemType type)
+        {
+            GameObject club = new GameObject(name);
+            club.transform.SetParent(holder.transform);
+            ItemDrop.ItemData.SharedData shared = club.AddComponent<ItemDrop>().m_itemData.m_shared;
+            shared.m_itemType = type;
+            shared.m_skillType = Skills.SkillType.Clubs;
+            db.m_items.Add(club);
         }
 
         [Theory]
@@ -80,5 +109,27 @@
             Assert.Equal(!owned, pressed);
             Assert.Equal(!owned, released);
         }
+
+        [Theory]
+        [InlineData("thor", "MaceSilver")]
+        [InlineData("kvasir", "Bow")]
+        public void OwnedThrowKeyStaysHiddenFromMaxAxeForTheWholeHold(string god, string weapon)
+        {
+            Player player = Play.Start(god);
+            Play.Give(player, weapon);
+            Play.Frames(15);
+
+            // Held across a god check, so a check in the middle of the hold lets nothing through.
+            Input.SetKey(KeyCode.T, true);
+            for (int frame = 0; frame < 20; frame++)
+            {
+                Play.Frames(1);
+                Assert.False(Cfg.throwOneKey.IsKeyPressed());
+                Assert.False(Cfg.throwOneKey.IsKeyReleased());
+            }
+            Input.SetKey(KeyCode.T, false);
+            Play.Frames(1);
+            Assert.False(Cfg.throwOneKey.IsKeyReleased());
+        }
     }
 }
